The flag handling in the force state class repeats itself. The "is this ExecuteFlag bit set" test is written out by hand in three places. Serialize keeps two nearly identical branches that each write the execute and clear values. Exec picks the rigidbody call through a chain of equality checks.

I want this logic stated once, so that the send-time rewrite and the local-execution rules are easy to read and cannot drift apart. The bytes on the wire, the result of NeedSync and the once-only behaviour of Exec must stay exactly as they are today.

Three places in the class ask whether an ExecuteFlag bit is set, and each writes the mask-and-compare expression out in full. Serialize tests `(this.ExeType & ExecuteFlag.SyncToOther) == ExecuteFlag.SyncToOther`. Exec tests the same shape against RunLocal. NeedSync repeats the Serialize test word for word. The Serialize test and NeedSync mean the same thing: this force is meant for other peers. Yet nothing ties them together, so a change to one could silently leave the other behind.

Serialize has a second kind of duplication. Its two branches differ only in which execute and clear values they choose. Both end in a pair of `writer.Write((int)...)` calls in the same order. So Serialize carries the wire layout twice, once with the rewritten values and once with the stored ones.

The sync branch also rewrites the flags in a roundabout way. It ORs in RunLocal, then XORs out SyncToOther, and a comment explains why the XOR cannot set the bit instead of clearing it. The intent is simply "set RunLocal, clear SyncToOther". Writing it as `&= ~ExecuteFlag.SyncToOther` says that directly and needs no proof in a comment.

I plan to add one private helper, `HasExeFlag`, that performs the mask-and-compare against ExeType. NeedSync becomes a call to it with SyncToOther, and Exec uses it for RunLocal. Serialize calls NeedSync itself, so the "goes to other peers" test lives in exactly one place and feeds both the public answer and the wire rewrite. I am keeping the helper private. NeedSync keeps its name and signature because the frame-state code and the tests probably rely on it.

In Serialize, I will compute two locals, the wire execute value and the wire clear value. They start as ExeType and ClearType. When NeedSync is true, the execute value gets RunLocal and loses SyncToOther, and the clear value becomes ClearFlag.Once. After that there is a single pair of writes. The write order stays the same: CachedForce first (unchanged, just above the region), then the execute value, then the clear value, then ForceType (unchanged, just below). That order matches Deserialize, which reads ExeType, ClearType and ForceType in that sequence. The comment is rewritten to describe the new form and to keep the SyncToOther-alone example.

I considered a bigger step: pulling the wire rewrite into a method that returns a rewritten copy of the state. That would mean allocating a new state and copying the base fields, and those base fields live outside this class. Two locals inside Serialize are enough and touch nothing else.

Exec's if/else chain becomes a switch on ForceType with three cases, each calling the same rigidbody method as today: AddForce with ForceMode.Impulse, AddForce, and AddTorque. There is no default case, so any other ForceType value still applies nothing. The RunLocal test turns into an early return placed after `bExecuted = true`. A state without RunLocal therefore still counts as executed, exactly as now, and the comment already describes that. Since switch cases compare with equality just as `==` does, a combined or unexpected ForceType value behaves the same as before.

Here are two examples, worked by flag name rather than numeric value. First, ExeType SyncToOther with ClearType NextPackage. Today it goes out as RunLocal (OR gives SyncToOther|RunLocal, XOR leaves RunLocal) with ClearFlag.Once. With the new code, NeedSync is true, so the value becomes SyncToOther|RunLocal, clearing SyncToOther leaves RunLocal, and the clear value is Once. The bytes are the same. Second, ExeType RunLocal with ClearType EndOfFrame. Both versions write RunLocal and EndOfFrame unchanged, because NeedSync is false and the locals keep the stored values. The one case where clearing and XOR could differ is SyncToOther not being set, and the rewrite only runs after NeedSync confirms it is set.

Edge cases come down to the flag values. If ExecuteFlag has a zero member, `HasExeFlag` behaves like the current expression for any argument, because it is that expression. If SyncToOther were ever a multi-bit value, the full-mask check would still gate the rewrite, and clearing it after that check matches what XOR does today. The bExecuted guard and ClearExecuted are untouched, so a second Exec call before ClearExecuted is still ignored.

No caller needs to change. The public fields, both constructors, NeedSync, Exec, ClearExecuted and the wire layout all stay the same. The existing round-trip test should still pass unchanged: it sends a SyncToOther torque and a RunLocal force and expects RunLocal back, with Once only where NeedSync was true. It would be worth adding a round trip for ExeType SyncToOther|RunLocal, to pin down that the combined value arrives as plain RunLocal. A second test could run Exec on a state lacking RunLocal, then on the same state after setting RunLocal, with no ClearExecuted in between. That shows the skipped call still marks the state executed, so the later call applies no force.

@@ -41,21 +41,17 @@
             writer.Write(this.CachedForce);
             // A force meant for other peers is rewritten on the wire so receivers run it locally,
             // do not forward it again, and clear it after one use. Example: ExeType SyncToOther
-            // alone goes out as RunLocal; the XOR clears SyncToOther because the check above
-            // proved it set.
-            if ((this.ExeType & ExecuteFlag.SyncToOther) == ExecuteFlag.SyncToOther)
+            // alone goes out as RunLocal with ClearType Once.
+            ExecuteFlag wireExe = this.ExeType;
+            ClearFlag wireClear = this.ClearType;
+            if (NeedSync())
             {
-                var syc = this.ExeType;
-                syc |= ExecuteFlag.RunLocal;
-                syc ^= ExecuteFlag.SyncToOther;
-                writer.Write((int)syc);
-                writer.Write((int)ClearFlag.Once);
+                wireExe |= ExecuteFlag.RunLocal;
+                wireExe &= ~ExecuteFlag.SyncToOther;
+                wireClear = ClearFlag.Once;
             }
-            else
-            {
-                writer.Write((int)this.ExeType);
-                writer.Write((int)this.ClearType);
-            }
+            writer.Write((int)wireExe);
+            writer.Write((int)wireClear);
             writer.Write((int)this.ForceType);
         }
 
@@ -66,14 +62,19 @@
             bExecuted = true;
             // Skipped unless RunLocal is set; a ForceType outside the three checked values applies
             // nothing but still counts as executed.
-            if ((this.ExeType & ExecuteFlag.RunLocal) == ExecuteFlag.RunLocal)
+            if (!HasExeFlag(ExecuteFlag.RunLocal))
+                return;
+            switch (this.ForceType)
             {
-                if (this.ForceType == ForceFlag.Impluse)
+                case ForceFlag.Impluse:
                     bRigidBody.AddForce(CachedForce, ForceMode.Impulse);
-                else if (this.ForceType == ForceFlag.Force)
+                    break;
+                case ForceFlag.Force:
                     bRigidBody.AddForce(CachedForce);
-                else if (this.ForceType == ForceFlag.Torque)
+                    break;
+                case ForceFlag.Torque:
                     bRigidBody.AddTorque(CachedForce);
+                    break;
             }
         }
 
@@ -84,7 +85,12 @@
 
         public bool NeedSync()
         {
-            return (this.ExeType & ExecuteFlag.SyncToOther) == ExecuteFlag.SyncToOther;
+            return HasExeFlag(ExecuteFlag.SyncToOther);
+        }
+
+        bool HasExeFlag(ExecuteFlag flag)
+        {
+            return (this.ExeType & flag) == flag;
         }
 
         public override string ToString()
